The main menu's section tabs ("Your Turn", "Their Turn", "Finished Games", "Suggested Games", "Invite Friends") only show a name. A player cannot tell how many games are waiting on them without scrolling through the list. Finished games are also silently cut off after a fixed number. Each tab should show how many rows it holds, for example "Your Turn (3)". It should be on by default, and designers should be able to turn it off or change how the count is written. Tabs with no rows under them should keep their plain title.

Today each section of the list starts with AddTab, which creates the tab row, calls SetTitle on its GUISectionHeader and, when autoResizeLabelBG is set, widens the label background to fit the label. The title is a fixed literal passed in by UpdateState. Rows are then added in a loop, and each loop already counts its rows in rowWrapTest so it can swap background depths on every second row. The number of rows is therefore available at the end of each loop, but nothing shows it to the player.

I want to put the count into the title after the rows are built, not before. The count could be read from the lists up front. YourTurnGames, TheirTurnGames and GameOverGames are all used with Count. The finished-games loop, though, stops once num_games passes 19. Its list count would therefore overstate what is on screen whenever there are more than 20 finished games. SuggestedUsers is only ever enumerated here, so I would rather not assume it has a Count. Using rowWrapTest after each loop avoids both problems. It is exactly the number of rows added under that tab. In the finished loop it is incremented before the break check, so it equals 20 when the cap is hit.

Setting the title a second time means the background-fitting logic must run again, or a longer title would overflow the background sized for the short one. So I move the title and resize code out of AddTab into a helper that takes the tab and a title. AddTab keeps its signature and behaviour: it adds the 108-high row, calls the helper with the plain title, and returns the tab. The width is still the label's relativeSize.x times its x scale, plus twice the margins, with height and z kept. The helper reads relativeSize right after SetTitle, exactly as AddTab does now, so it should reflect the new text in the same way.

A second small helper applies the count. It returns without doing anything when the option is off or the count is zero or less. Otherwise it formats the title with the count and hands it to the title helper. The zero case matters for the suggested-users branch. That branch is entered whenever there are no your-turn games and SuggestedUsersType is not None, even if the list of users turns out empty. I think "Invite Friends" reads better than "Invite Friends (0)". The game sections are only entered when their Count is above zero, so they always get a count.

The suggested-users branch currently picks the title inside an if/else that calls AddTab twice. To reuse the title after the loop, I pull the choice into a local string and call AddTab once with it. NewGame still gives "Suggested Games" and anything else still gives "Invite Friends", so the tab created is the same as before.

For configuration I add two public fields next to the other serialized references. One is a bool that defaults to true, so the counts appear without scene changes. The scene setup code builds this menu by assigning prefabs and panels and never touches these fields, so it keeps compiling and simply gets the default. The other is a format string defaulting to "{0} ({1})", where {0} is the title and {1} the row count. That lets a designer write "Your Turn · 3" or similar without touching code. A malformed format string would make string.Format throw during the rebuild. That is the same risk as any other designer-supplied format, and I note it in the field's comment rather than swallow it.

Examples under the present lines: with three your-turn games and 35 finished games, the tabs read "Your Turn" and "Finished Games", and the finished section shows 20 rows. Under the new lines the same input reads "Your Turn (3)" and "Finished Games (20)". If the label's autoResizeLabelBG is set, the background is refitted to the longer text. With SuggestedUsersType NewGame and no suggested users, both versions show "Suggested Games". With showTabCounts set to false, every title is exactly as today.

Nothing else in the layout moves. The tab row height stays 108, the per-row tab sprite growth in AddGame and AddUser is untouched, and yOffset, rowIndex and the spacer rows are unaffected. Only the title text and possibly the label background width change. ClearList still destroys the tabs on each rebuild, so counts never pile up across refreshes; each rebuild creates fresh tabs with plain titles first.

A test should pin down several cases. Each game section's title carries the number of rows built under it. The finished-games title reports 20, not the list count, when more than 20 are supplied. An empty suggested-users list leaves the plain title. Turning the option off restores the old titles exactly. With autoResizeLabelBG set, the background x scale after the count is applied matches the new label width plus twice the margins.

@@ -45,6 +45,16 @@
     public GameObject multiplayerMenus;
     public UILabel notConnectedMessage;
     /// <summary>
+    /// When true, each section tab shows how many rows it holds once its rows are built, for
+    /// example "Your Turn (3)". Tabs with no rows keep their plain title.
+    /// </summary>
+    public bool showTabCounts = true;
+    /// <summary>
+    /// Format for tab titles with a count: {0} is the title and {1} the number of rows shown.
+    /// It must be a valid format string, or the list rebuild will throw.
+    /// </summary>
+    public string tabCountFormat = "{0} ({1})";
+    /// <summary>
     /// Number of user portraits loaded during the current build of the list. It is capped by
     /// maxPortraits and reset to zero by ClearList.
     /// </summary>
@@ -247,6 +257,7 @@
                         sectionDescription.backgroundLight.depth = depth;
                     }
                 }
+                ShowTabCount( tab, "Your Turn", rowWrapTest );
                 Debug.Log( "Add Item A" );
                 AddItem( getSpacer(), this.tabSpace );
                 //Show more games if there's a connection
@@ -258,15 +269,16 @@
             }
             else if ( currentGameList.SuggestedUsersType != GameListMenuHandler.SuggestedUsersType.None )
             {
-                GameObject tab;
+                string tabTitle;
                 if ( currentGameList.SuggestedUsersType == GameListMenuHandler.SuggestedUsersType.NewGame )
                 {
-                    tab = AddTab( "Suggested Games" );
+                    tabTitle = "Suggested Games";
                 }
                 else
                 {
-                    tab = AddTab( "Invite Friends" );
-                }
+                    tabTitle = "Invite Friends";
+                }
+                GameObject tab = AddTab( tabTitle );
                 int rowWrapTest = 0;
 
                 foreach ( FacebookUser user in currentGameList.SuggestedUsers )
@@ -283,6 +295,7 @@
                         button.backgroundLight.depth = depth;
                     }
                 }
+                ShowTabCount( tab, tabTitle, rowWrapTest );
                 Debug.Log( "Add Item B" );
                 AddItem( getSpacer(), this.tabSpace );
                 //Show more games if there's a connection
@@ -312,6 +325,7 @@
                         sectionDescription.backgroundLight.depth = depth;
                     }
                 }
+                ShowTabCount( tab, "Their Turn", rowWrapTest );
                 Debug.Log( "Add Item C" );
 
                 AddItem( getSpacer(), this.tabSpace );
@@ -348,6 +362,8 @@
                         break;
                     }
                 }
+                // rowWrapTest counts the rows actually shown, so the title reports at most 20.
+                ShowTabCount( tab, "Finished Games", rowWrapTest );
                 Debug.Log( "Add Item E" );
                 AddItem( getSpacer(), this.tabSpace );
             }
@@ -460,6 +476,28 @@
     private GameObject AddTab(string title)
     {
         GameObject tab = AddItem( TabPrefab, 108 );
+        SetTabTitle( tab, title );
+        return tab;
+    }
+
+    /// <summary>
+    /// Puts the row count into the tab's title once its section is built. Nothing changes when
+    /// counts are turned off or the section holds no rows.
+    /// </summary>
+    private void ShowTabCount(GameObject tab, string title, int count)
+    {
+        if ( !showTabCounts || count <= 0 )
+        {
+            return;
+        }
+        SetTabTitle( tab, string.Format( tabCountFormat, title, count ) );
+    }
+
+    /// <summary>
+    /// Sets the tab's title and, when autoResizeLabelBG is set, fits the label background to it.
+    /// </summary>
+    private void SetTabTitle(GameObject tab, string title)
+    {
         GUISectionHeader SectionHeader = tab.GetComponent<GUISectionHeader>();
         SectionHeader.SetTitle( title );
         // Label width is its relative size times its x scale. With autoResizeLabelBG set, the
@@ -474,7 +512,6 @@
         {
             SectionHeader.labelBGSprite.localScale = new Vector3( width + SectionHeader.margins * 2, height, depth );
         }
-        return tab;
     }
 
     /// <summary>
